The IT summary report lists records from the XML file one per row, but nowhere says how many there are. Anyone checking a printout against the source has to count rows by hand, and on a long list a missing last page is easy to overlook.

Please print the total number of records once, after the last row, with a clear "Total Records:" caption. It should reflect the data loaded for that run, including zero when the file holds no records. Callers should not have to pass anything new, and the rows and existing captions should stay as they are.

The report loads its file in the handler that runs when data is demanded. There the table gets the name "ReportData" and is assigned to DataSource, and the handler ends. From that point the rows go to the detail bindings, and nothing keeps or prints their number. The bands registered around that point are the margins, GroupHeader2, GroupFooter2 and PageHeader, and the footer's xrLine1 is only a ruled line 807 wide and 2 high. A reader gets the rows and a closing line, with no figure to check them against.

The figure is already at hand: reportData is a local DataTable in that handler, and the detail prints one row per record, as the comment at the top of the file says. Its Rows.Count is therefore the number I want to print. Since the value is known before any page is laid out, I can write it straight into a label in the same handler, next to the DataSource assignment.

The other obvious route is a running Count summary on a label, evaluated by the report engine. It would need a binding to some column, plus a choice of summary function and scope, all to arrive at a number the handler already holds. It would have one advantage: if something applied a filter to the report, a summary would follow the filtered rows while Rows.Count would not. The handler passes the whole table on without filtering it, so I prefer the plain count, but whether ReportBase ever sets a filter still has to be checked.

Where to print it matters as much as how. Putting the labels in GroupFooter2 beside xrLine1 would save a band, but a group footer belongs to its group and is probably repeated on each page, like the column header. The same total at the foot of every page would look like a page count. A report footer band prints once, after the details and group footers, which is what a grand total calls for. It also helps with the lost page: a printout without the total line is missing its end.

Inside the new band I use two labels, a bold caption reading "Total Records:" and a value beside it. That leaves the handler setting only the number, with the wording kept in the layout code. The caption is 90 wide and starts at the left edge, where xrLine1 also starts, and the value begins at 90. Both sit 4 units down in a band 22 high, so the total does not touch whatever is printed above it. The font is Times New Roman at 8.25, with the priority flag for fonts turned off as the layout code does elsewhere for properties it sets itself.

Take a file with three records. Under the present lines the handler assigns a table with three rows, three detail rows print, and the report stops after its footer line. Under the new lines the same three rows print, celRecordCount.Text becomes "3", and the report closes with "Total Records:" followed by 3.

For a long list, say 1240 records, the present report again gives no number at all. The new one formats the count with "N0", so under an English culture it prints 1,240, and under other cultures it uses their own group separator. That is easier to read than a bare run of digits, and for counts below a thousand the format makes no difference. The value label is 80 wide, which should be ample for such figures at this font size.

The empty case is the one where a total is most useful. If the file carries its schema but no rows, Rows.Count is 0 and the label is set to "0", so the reader can tell an empty result from a broken print. I expect the engine to print the report footer even when there are no detail rows, but that depends on its settings for empty data sources and should be confirmed in a preview. If reading the file fails, the exception is raised before the count is set, just as it is raised before DataSource is assigned now.

Nothing changes for callers. There is no new parameter to fill, the table name stays "ReportData", so the bindings keep resolving, and DataSource still receives the same table. The one visible difference is the extra line at the end, which can push a report whose last page is already full onto one more page. I accept that as the cost of having a closing total. The comment at the top of the file describes what the report prints, so it needs a sentence on the footer as well.

A test should build the report from a small file with a schema and three rows and check that the total reads "3" and appears once, on the last page. A second case with a schema and no rows should give "0". A third, long enough to run over several pages, should confirm that the total does not repeat on the earlier pages.

@@ -4,7 +4,8 @@
  * run date and time from the current user's flags, and hooks DataSourceDemanded. When the report
  * asks for data, that handler sets the logo and loads the file named by the hidden FileName
  * parameter into a table called ReportData, which every detail binding reads. For each row, the
- * second cell's BeforePrint replaces its bound text with a line joined from five columns.
+ * second cell's BeforePrint replaces its bound text with a line joined from five columns. A
+ * report footer after the last row prints the number of records loaded.
  */
 #region
 
@@ -37,6 +38,9 @@
 		private XRLabel celRunBy;
 		private GroupHeaderBand GroupHeader2;
 		private GroupFooterBand GroupFooter2;
+		private ReportFooterBand ReportFooter;
+		private XRLabel celRecordCountLabel;
+		private XRLabel celRecordCount;
 		private XRTable xrTable1;
 		private XRTableRow xrTableRow1;
 		private XRTableCell celTechNameLink;
@@ -116,6 +120,9 @@
 			// cells print empty.
 			reportData.TableName = "ReportData";
 			DataSource = reportData;
+			// Each table row prints as one detail row, so the row count is the number of records
+			// listed. An empty file gives 0.
+			celRecordCount.Text = reportData.Rows.Count.ToString("N0");
 		}
 
 		private void SetRunInfoVisibility()
@@ -200,6 +207,9 @@
 			cReportTitle2 = new DevExpress.XtraReports.Parameters.Parameter();
 			cnsCaption3 = new DevExpress.XtraReports.Parameters.Parameter();
 			GroupFooter2 = new GroupFooterBand();
+			ReportFooter = new ReportFooterBand();
+			celRecordCountLabel = new XRLabel();
+			celRecordCount = new XRLabel();
 			xrLine1 = new XRLine();
 			FileName = new DevExpress.XtraReports.Parameters.Parameter();
 			PageHeader = new PageHeaderBand();
@@ -718,6 +728,45 @@
 			xrLine1.SizeF = new SizeF(807f, 2f);
 			xrLine1.StylePriority.UseForeColor = false;
 			//
+			// ReportFooter
+			//
+			ReportFooter.Controls.AddRange(new XRControl[]
+			{
+				celRecordCountLabel,
+				celRecordCount
+			});
+			ReportFooter.HeightF = 22f;
+			ReportFooter.Name = "ReportFooter";
+			//
+			// celRecordCountLabel
+			//
+			celRecordCountLabel.Font = new Font("Times New Roman", 8.25f, FontStyle.Bold);
+			celRecordCountLabel.ForeColor = Color.Black;
+			celRecordCountLabel.LocationFloat =
+				new DevExpress.Utils.PointFloat(0F, 4f);
+			celRecordCountLabel.Name = "celRecordCountLabel";
+			celRecordCountLabel.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+			celRecordCountLabel.SizeF = new SizeF(90f, 18f);
+			celRecordCountLabel.StylePriority.UseFont = false;
+			celRecordCountLabel.StylePriority.UseForeColor = false;
+			celRecordCountLabel.StylePriority.UseTextAlignment = false;
+			celRecordCountLabel.Text = "Total Records:";
+			celRecordCountLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			//
+			// celRecordCount
+			//
+			celRecordCount.Font = new Font("Times New Roman", 8.25f);
+			celRecordCount.ForeColor = Color.Black;
+			celRecordCount.LocationFloat =
+				new DevExpress.Utils.PointFloat(90f, 4f);
+			celRecordCount.Name = "celRecordCount";
+			celRecordCount.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+			celRecordCount.SizeF = new SizeF(80f, 18f);
+			celRecordCount.StylePriority.UseFont = false;
+			celRecordCount.StylePriority.UseForeColor = false;
+			celRecordCount.StylePriority.UseTextAlignment = false;
+			celRecordCount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			//
 			// FileName
 			//
 			FileName.Name = "FileName";
@@ -973,6 +1022,7 @@
 				BottomMargin,
 				GroupHeader2,
 				GroupFooter2,
+				ReportFooter,
 				PageHeader
 			});
 			this.Margins = (DevExpress.Drawing.DXMargins)(new System.Drawing.Printing.Margins(12, 5, 2, 8));
